When saving an article style as a copy or as a new style fails partway, the target layouts folder keeps a half-written style folder. A second attempt then has to use a different folder name. The style object is also left changed: UIName may already be filled from Name, and for a new style the item templates are already replaced.

A failed save should leave no new style folder behind, as far as it can be deleted, and UIName and the item templates should be as they were before. This UIName rule also applies to in-place saves. The original exception must still reach the caller, and successful saves must behave as they do today.

I start with what doCopyAndStore does when nothing goes wrong. It takes the first layouts folder of the chosen scope, gets an unused subfolder name from makeValidFolderName, and then switches on openFor. Copy fills the new folder with CopyFolderContent and then writes the JSON file into it. New creates an empty folder, replaces the item templates with a single standard.html template, and writes widget.json. Both branches therefore touch the disk well before the final StoreToJsonFile call.

The problem is that nothing handles a failure between the first of those steps and the last. A full disk, a dropped network share or a locked file can make CopyFolderContent or StoreToJsonFile throw. The exception leaves the method, which is right, but the folder made so far stays where it is. Depending on how far the run got, that folder holds nothing, some files, or a copied source folder whose JSON still describes the source style.

That leftover also affects the next attempt. Take a style with the Name "News" that is saved as new, where the write of widget.json throws. Under the present lines a folder "News" now exists in the layouts folder. If the user saves again, makeValidFolderName has to pick an unused name, so it can no longer return "News". The good style ends up under another name, beside a broken folder that whatever scans the layouts folder may well try to load. With the new lines the "News" folder is deleted before the exception goes on, so the second attempt gets "News" again.

The second half of the problem is in memory. prepareName copies Name into UIName when Name differs from its folder-safe form and UIName is blank. It runs just before StoreToJsonFile, so if the write fails, UIName is already filled. Because prepareName only fills a blank UIName, it will not correct that value later.

A concrete case is Name "News/Top" with an empty UIName, assuming the folder-safe form replaces the slash. The first save sets UIName to "News/Top" and then fails. The user changes Name to "News/Main" and saves again. Under the present lines UIName is no longer blank, so the style is stored with Name "News/Main" and UIName "News/Top". Under the new lines UIName is empty again after the failure, and the second save derives "News/Main" from the new Name.

This matters because of how the class is used. ArticleStyleEditForm passes its _styleWorkingCopy into Store, so the object that is changed here is the same one the editor keeps working with. The form probably stays open after an error and lets the user try again, although I still have to check how it handles the exception. Either way, a method that fails should not leave the working copy half converted.

For the folder, I put the cleanup in doCopyAndStore, around everything that writes. The switch moves into its own method, writeStyleFolder, which receives the target folder. doCopyAndStore keeps the choice of the folder and gains the try and catch. This way the cleanup covers both branches once, and it also covers a failure in the middle of CopyFolderContent or while the template text is generated. A separate catch in each case would repeat the same cleanup and could easily drift apart.

I considered writing into a temporary folder first and renaming it at the end. That would give a cleaner result on disk, but the new style's template is tied to the standard.html path in the target folder, and StoreToJsonFile probably remembers paths too. A rename would then leave those paths stale. Deleting the target after a failure keeps every path in the successful case exactly as it is now.

Deleting recursively calls for care about what the path points to. The path comes from makeValidFolderName, which picks a name that is not in use, so the folder normally belongs to this run alone. There is a tiny window in which another user on a shared scope could create the same folder after the name was picked, but in that case both runs would already be writing into one folder today. makeValidFolderName can also return an empty string when the style has no name. The cleanup must never act on that, so removeIncompleteFolder returns at once for an empty path.

The cleanup can itself fail, for instance because the share that broke the save is still unreachable or because a file is held open. If that second exception escaped, it would hide the real cause from the user. I therefore swallow errors inside removeIncompleteFolder, and the catch block ends with a bare throw, so the caller gets the original exception with its stack trace. In that case the folder may stay behind, which is no worse than today.

The item templates need to be restored only for New, since only that branch clears them. I take a list of them before anything is written and add them back in the same order after a failure. Without this, the style would keep one template that belongs to a standard.html in a folder that has just been deleted. For Copy I do not read the collection at all, because there is nothing to restore. I rely on ItemTemplates being an ordinary generic collection, which is probably the case given how Clear and Add are used on it.

UIName is handled closer to the write. In all three places prepareName is followed directly by StoreToJsonFile, including the in-place branch of Store, which passes null and true. I join the two steps in writeWithPreparedName, which remembers UIName, runs prepareName and the write, and puts the old value back if either throws. The write is passed in as an Action, so each place keeps its own arguments for StoreToJsonFile unchanged. For an in-place save this is all I restore. The state of the existing file is up to StoreToJsonFile, and removing that folder would destroy the user's saved style.

LoadedFromScope needs no rollback. Copy assigns it only after StoreToJsonFile has returned, so a failed copy never reaches that line. The New branch does not assign it at all, and I leave that alone because it is a separate question from what a failure leaves behind. The successful path still performs the same steps in the same order in every mode.

A test should make the JSON write fail for New and for Copy and then check three things: the new folder is gone, UIName and the item templates equal their earlier values, and the exception that arrives is the one thrown by the write. A second attempt with the same Name should then end up in the folder name that the first attempt would have used. For the in-place mode, a failing write should restore a blank UIName and leave the existing folder in place. One successful run per mode should confirm that UIName is still filled in and stored.

@@ -3,7 +3,8 @@
  * entry point. For Copy and New it asks the user for a target scope and passes it to
  * doCopyAndStore, which resolves a layouts folder in that scope, picks an unused subfolder name
  * through makeValidFolderName and writes the style there. Any other mode stores the style without
- * a path. prepareName runs before every write.
+ * a path. prepareName runs before every write. If a write fails, the new folder is removed, UIName
+ * and the item templates go back to their earlier values, and the exception reaches the caller.
  */
 namespace NorvoFen.Main.Articles.Styles.EditStyle {
     using System;
@@ -24,7 +25,9 @@
     internal static class ArticleStyleStorer {
         /// <summary>
         /// Returns false only when the user cancels the scope dialog. Nothing is written then, and
-        /// storeLocation falls back to the scope the style was loaded from.
+        /// storeLocation falls back to the scope the style was loaded from. If storing fails, the
+        /// exception is passed on, after UIName and the item templates have been put back and a
+        /// newly created style folder has been removed.
         /// </summary>
         public static bool Store(WebArticleStyle style, OpenFor openFor, out FolderScope storeLocation) {
             if (((openFor == OpenFor.Copy) || (openFor == OpenFor.New))) {
@@ -43,10 +46,10 @@
             }
             else {
                 // Every mode other than Copy and New lands here. The style is written with no
-                // target path, unlike the two branches in doCopyAndStore.
-                prepareName(style, openFor);
+                // target path, unlike the two branches in writeStyleFolder. The folder already
+                // belongs to the user here, so a failed write never removes it.
                 // - Entweder ist es die ersten Ladung oder ein bereits gespeichertes Objekt.
-                style.StoreToJsonFile(null, true);
+                writeWithPreparedName(style, openFor, () => style.StoreToJsonFile(null, true));
                 storeLocation = style.LoadedFromScope;
                 return true;
             }
@@ -59,8 +62,31 @@
             // style folder always goes under the first one.
             var myTemplatesFolders = folderController.GetFolders(folderScope, FolderKind.Layouts, true);
             var firstFolder = myTemplatesFolders.First();
-            var newFolder = new ZlpDirectoryInfo(makeValidFolderName(firstFolder.FullName, style.Name));
-
+            var newFolderPath = makeValidFolderName(firstFolder.FullName, style.Name);
+            // Only New replaces the item templates, so only New has to put them back.
+            var previousTemplates = (openFor == OpenFor.New) ? style.ItemTemplates.ToList() : null;
+
+            try {
+                writeStyleFolder(style, openFor, folderScope, new ZlpDirectoryInfo(newFolderPath));
+            }
+            catch {
+                // A half-written folder would block its name for the next attempt.
+                removeIncompleteFolder(newFolderPath);
+                if (previousTemplates != null) {
+                    style.ItemTemplates.Clear();
+                    foreach (var previousTemplate in previousTemplates) {
+                        style.ItemTemplates.Add(previousTemplate);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills newFolder with the copied or new style. Does not clean up after a failure, that is
+        /// the job of doCopyAndStore.
+        /// </summary>
+        private static void writeStyleFolder(WebArticleStyle style, OpenFor openFor, FolderScope folderScope, ZlpDirectoryInfo newFolder) {
             switch (openFor) {
                 case OpenFor.Copy:
                     // Verzeichnis GANZ kopieren
@@ -69,9 +95,8 @@
                     // beside the copied files and keeps the file name it was loaded from.
                     LayoutCloneController.CopyFolderContent(sourceFolder, newFolder, null);
                     var sourceFile = newFolder.CombineFile(ZlpPathHelper.GetFileNameFromFilePath(style.LoadedFromJsonFilePath));
-                    prepareName(style, openFor);
                     // Und abschließend speichern.
-                    style.StoreToJsonFile(sourceFile.FullName, false);
+                    writeWithPreparedName(style, openFor, () => style.StoreToJsonFile(sourceFile.FullName, false));
                     style.LoadedFromScope = folderScope;
                     break;
                 case OpenFor.New:
@@ -79,9 +104,9 @@
                     newFolder.Create();
                     // Standardausgabe
                     var templateFile1 = newFolder.CombineFile("standard.html");
-                    // Existing item templates are dropped. A new style gets exactly one,
-                    // standard.html, whose text is generated from the style's current headline and
-                    // field settings.
+                    // Existing item templates are dropped, and doCopyAndStore puts them back if a
+                    // later step fails. A new style gets exactly one, standard.html, whose text is
+                    // generated from the style's current headline and field settings.
                     style.ItemTemplates.Clear();
                     style.ItemTemplates.Add(new ItemTemplate {
                             ArticleStyleName = style.Name,
@@ -93,13 +118,48 @@
                         });
                     // Und abschließend speichern.
                     var templateFile2 = newFolder.CombineFile("widget.json");
-                    prepareName(style, openFor);
-                    // prepareName runs just before the write, so a filled-in UIName is part of the
-                    // stored widget.json.
-                    style.StoreToJsonFile(templateFile2.FullName, false);
+                    // The name is prepared just before the write, so a filled-in UIName is part of
+                    // the stored widget.json.
+                    writeWithPreparedName(style, openFor, () => style.StoreToJsonFile(templateFile2.FullName, false));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a style folder whose creation failed. Errors are swallowed, because the caller is
+        /// about to pass on the exception that caused the cleanup.
+        /// </summary>
+        private static void removeIncompleteFolder(string folderPath) {
+            // makeValidFolderName returns an empty string for a style without a name.
+            if (string.IsNullOrEmpty(folderPath)) {
+                return;
+            }
+
+            try {
+                if (ZlpIOHelper.DirectoryExists(folderPath)) {
+                    ZlpIOHelper.DeleteDirectory(folderPath, true);
+                }
+            }
+            catch (Exception) {
+                // The folder stays behind then. The original error is the one worth showing.
+            }
+        }
+
+        /// <summary>
+        /// Runs prepareName and then the given write. If either fails, UIName gets its earlier value
+        /// back, so that a retry under another Name can derive it again.
+        /// </summary>
+        private static void writeWithPreparedName(WebArticleStyle style, OpenFor openFor, Action write) {
+            var previousUIName = style.UIName;
+            try {
+                prepareName(style, openFor);
+                write();
+            }
+            catch {
+                style.UIName = previousUIName;
+                throw;
             }
         }
 
